Marked-up texts break on ordinary input. RemoveTags throws when one tag sits inside another, and it ignores a tagged section that spans a line break. FormatMarkupText opens bold for a `**` that has no partner, and it turns every "- " or "* " into a bullet, even in "9:00 - 17:00". Translators should be able to put a link inside bold text. Wanted: nested and multi-line sections are removed and reported correctly, unclosed or stray tags and unpaired markers stay as written, and bullets appear only at the start of a line. Mismatched tag names must still raise ArgumentException.

RemoveTags works from one regular expression that takes a start tag, the shortest possible inner text and then the first thing that looks like an end tag. That suits flat text, but the expression has no notion of depth. As soon as a section contains another complete section with a different name, the first end tag belongs to the inner one, the two names differ, and the method throws.

Take `<b>Read <link>more</link></b>`. At present the start name is `b`, the inner text is `Read <link>more`, and the end name is `link`, so the result is an ArgumentException saying that tags cannot be nested. I want this input to give `Read more`, with `b` at index 0 and length 9, and `link` at index 5 and length 4.

This combination is a natural one. Page models attach commands to named link tags through `SetLink`, and FormatMarkupText produces `<b>` and `</b>` from `**`. A translator who makes a sentence bold and keeps a link in it ends up with exactly this shape, if the formatted text then goes through RemoveTags, which is probably the case for some of them.

A second gap lies in the same expression. The dot does not match a newline and no option changes that, so `<b>one`, a newline and `two</b>` never match, and the tags stay in the output. FormatMarkupText turns `[break]` into a new line before it handles bold, so bold text across a break meets this limit directly.

I could try to stretch the expression with balancing groups, or run the replacement repeatedly from the inside out. Balancing groups are hard to read, and repeated passes shift every recorded position each time. Recognising single tags and pairing them with a stack is plainer, and it lets the positions come from the length of the cleaned text built so far instead of from a running subtraction.

That subtraction is easy to get wrong. The present comment claims that for `<b>x</b><i>y</i>` the letter y lands at 12 - 3 - 7 = 2. In fact y sits at index 11 of the input, and the code arrives at 1, which is right for the cleaned text `xy`. Reading the position off the builder makes the arithmetic, and the mistaken comment, unnecessary. The doc comment also describes the index as belonging to the original input, so it needs correcting.

The pairing rules have to respect what works now. A start tag that is never closed, alone in a text, is left as it is today, and so is an end tag with nothing open before it. I keep both. When an end tag matches a start further down the stack, the unclosed starts above it count as text, so `<a><b>x</a>` still gives `<b>x` with `a` at index 0 and length 4.

An end tag whose name matches none of the open tags still throws, so `<a>x</b>` remains an ArgumentException. The wording has to change, because "Tags cannot be nested" would be false. It keeps both names and the position of the start tag. Since sections may now span lines, a mismatch across a newline also throws, where before it slipped through as text. That seems consistent to me: the same mistake should not depend on where a line happens to wrap.

Some inputs that throw today become acceptable without being nested. An unclosed `<br>` before a valid `<b>y</b>` currently pairs `br` with `b` and fails; now `<br>` stays and the bold section is removed. A lone angle bracket before a tag behaves similarly, because a tag name may no longer contain angle brackets.

The order of reported sections deserves care. The present code records a section when it reaches its start, so the lists run in text order. With a stack, inner sections close first, and recording at the close would put them ahead of their parents. I therefore reserve the entry at the start tag and fill in its length at the end tag. Consumers of the dictionary can now receive ranges that lie inside each other, and whether each of them renders such ranges well still has to be checked.

ReplaceMarkupOccurrences alternates between start and end tag by counting, so an odd number of markers leaves a start tag with no end. `**Note** see **` becomes `<b>Note</b> see <b>`. Counting the markers first lets me leave the last one alone and get `<b>Note</b> see **`. I do this in the helper rather than in FormatMarkupText, since an unclosed tag is no use to anyone who calls it.

Bullets are the other half of the formatting. The two plain Replace calls act anywhere in the text, so `Open 9:00 - 17:00[break]- Closed Sunday` comes out with a bullet between the times as well as before Closed. With a pattern anchored to the line start, the times keep their hyphen and only the second line gets a bullet.

The anchor must not be too strict, though. `**- Title**` gives a bullet inside bold today, and by the time bullets are handled that line begins with `<b>`. The pattern therefore skips spaces, tabs and tags before the marker and puts them back unchanged. This also means bold must still be replaced first, for a different reason than the one in the present comment. An unpaired `** ` at the start of a line is not mistaken for a bullet, because the character after the first asterisk is another asterisk and not a space.

Tests should pin down the nested link example with both ranges, two nested sections of the same name, a section across a newline, and the flat case `<b>x</b><i>y</i>` giving indexes 0 and 1. They should also cover the mismatch exception, the unclosed and stray tags that remain as text, an odd number of bold markers, and the opening hours line next to a real bullet and an indented one.

@@ -18,6 +18,12 @@
     private static readonly Lazy<Regex> _breakRegex = new Lazy<Regex>(() => new Regex(@"\s*\[break\]\s*", RegexOptions.Compiled));
     private static readonly Lazy<Regex> _quoteRegex = new Lazy<Regex>(() => new Regex(@"\s*\[qout\]\s*", RegexOptions.Compiled));
 
+    // Matches one start or end tag. Group 1 holds the slash of an end tag, group 2 the tag name.
+    private static readonly Lazy<Regex> _tagRegex = new Lazy<Regex>(() => new Regex("<(/?)([^<>/]+)>", RegexOptions.Compiled));
+
+    // Matches a bullet marker at the start of a line. Group 1 holds the indentation and tags before it.
+    private static readonly Lazy<Regex> _bulletRegex = new Lazy<Regex>(() => new Regex(@"^((?:[ \t]|</?[^<>/]+>)*)[-*] ", RegexOptions.Compiled | RegexOptions.Multiline));
+
     public static string PrivacyLinkTag { get; } = "privacylink";
     public static string TermsLinkTag { get; } = "termslink";
     public static string IxnerenTermsLinkTag { get; } = "termslinkixneren";
@@ -63,63 +69,63 @@
     }
 
     /// <summary>
-    /// Strips all opening and closing tags, that are formatted as follows: &lt;tag>text&lt;/tag>
+    /// Strips all opening and closing tags, that are formatted as follows: &lt;tag>text&lt;/tag>,
+    /// also when they are nested inside each other or when the text spans several lines,
     /// and returns a dictionary that contains the tags name mapped to the start index and end of the removed tags that
     /// were in the provided input string 
     /// </summary>
     /// <param name="input">The input string that should be stripped of tags</param>
-    /// <returns>Tuple, with cleaned input, and dictionary of removed tags and indexes where the character index
-    /// where the tag was removed in the original input, and length of tagged section</returns>
-    /// <exception cref="ArgumentException">Tags are required to be the same. Therefore overlapping tags will cause an error</exception>
+    /// <returns>Tuple, with cleaned input, and dictionary of removed tags, each with the index in the cleaned input
+    /// where the tagged section starts, and the length of the section without any tags removed from it.
+    /// The sections of a tag are listed in the order in which they start</returns>
+    /// <exception cref="ArgumentException">An end tag has a name that differs from every tag open before it</exception>
+    /// <remarks>
+    /// A start tag that is never closed, and an end tag with no open tag before it, are kept as ordinary text.
+    /// </remarks>
     public static (string Input, IDictionary<string, IList<(int startIndex, int length)>> Tags) RemoveTags(string input)
     {
-        // The lazy quantifiers make each match stop at the nearest closing tag. With nested tags,
-        // the names then differ and the exception below is thrown.
-        var regex = new Regex("<([^/]+?)>(.*?)</(.+?)>");
         var dict = new Dictionary<string, IList<(int, int)>>();
         if (string.IsNullOrEmpty(input))
         {
             return (string.Empty, dict);
         }
 
-        var removedCharacters = 0;
-        return (
-        regex.Replace(input, (match) =>
-        {
-            var startTag = match.Groups[1].Value;
-            var innerText = match.Groups[2].Value;
-            var innerTagIndex = match.Groups[2].Index;
-            var endTag = match.Groups[3].Value;
-
-            if (startTag != endTag)
-            {
-                throw new ArgumentException($"Tags cannot be nested. Found start tag {startTag} with end tag {endTag} at position {match.Index}");
-            }
-
-            // For "<b>hi</b>", the start tag "<b>" is 1 + 2 = 3 characters long and the end tag
-            // "</b>" is 4.
-            var startTagLength = startTag.Length + 2;
-            var endTagLength = startTagLength + 1;
-            // The position is given in the cleaned output, so the length of all earlier removed
-            // tags is subtracted. For "<b>x</b><i>y</i>", "y" is at 12 - 3 - 7 = 2.
-            var correctedIndex = innerTagIndex - startTagLength - removedCharacters;
-
-            if (dict.ContainsKey(startTag))
-            {
-                dict[startTag].Add((correctedIndex, innerText.Length));
-            }
-            else
-            {
-                dict[startTag] = new List<(int, int)> { (correctedIndex, innerText.Length) };
-            }
-
-            // The total must be updated only after this match's position is worked out, or the
-            // match would be shifted by its own tags.
-            removedCharacters += startTagLength;
-            removedCharacters += endTagLength;
-
-            return innerText;
-        }), dict);
+        var cleaned = new StringBuilder(input.Length);
+        var openSections = new Stack<(IList<(int startIndex, int length)> Sections, int Slot)>();
+        var copiedUpTo = 0;
+
+        foreach (var tag in FindPairedTags(input))
+        {
+            // Everything between two removed tags is kept, so the length of the cleaned text is
+            // always the position of the current tag in the output.
+            cleaned.Append(input, copiedUpTo, tag.Index - copiedUpTo);
+            copiedUpTo = tag.Index + tag.Length;
+
+            if (IsEndTag(tag))
+            {
+                // The tags are properly nested, so an end tag always closes the latest section.
+                var (sections, slot) = openSections.Pop();
+                var startIndex = sections[slot].startIndex;
+                sections[slot] = (startIndex, cleaned.Length - startIndex);
+                continue;
+            }
+
+            var name = GetTagName(tag);
+            if (!dict.TryGetValue(name, out var tagSections))
+            {
+                tagSections = new List<(int, int)>();
+                dict[name] = tagSections;
+            }
+
+            // The entry is added here to keep the sections in text order. Its length is filled in
+            // when the end tag is reached.
+            openSections.Push((tagSections, tagSections.Count));
+            tagSections.Add((cleaned.Length, 0));
+        }
+
+        cleaned.Append(input, copiedUpTo, input.Length - copiedUpTo);
+
+        return (cleaned.ToString(), dict);
     }
 
     public static string SafeFormat(this string parameter, params object[] args)
@@ -281,7 +287,8 @@
     /// <summary>
     /// Returns a string wrapping a provided string in a start tag - if marking up the first instance of that string -
     /// or an end tag - if marking up the second instance of that string - only if the specified substring occurs
-    /// within this string, using the specified comparison rules.
+    /// within this string. The instances are marked up in pairs, so with an odd number of them the last one
+    /// is kept as it is.
     /// </summary>
     /// <param name="source">The source string.</param>
     /// <param name="stringToReplace">The string to seek within the source string.</param>
@@ -289,8 +296,22 @@
     /// <param name="endTag">The ending tag</param>
     public static string ReplaceMarkupOccurrences(this string source, string stringToReplace, string startTag, string endTag)
     {
-        int counter = 0;
-        return new Regex(Regex.Escape(stringToReplace)).Replace(source, (m) => counter++ % 2 != 0 ? endTag : startTag).ToString();
+        var regex = new Regex(Regex.Escape(stringToReplace));
+
+        // The integer division drops an unpaired last instance, which would otherwise open a tag
+        // that is never closed.
+        var pairedCount = regex.Matches(source).Count / 2 * 2;
+        var counter = 0;
+
+        return regex.Replace(source, (m) =>
+        {
+            if (counter >= pairedCount)
+            {
+                return m.Value;
+            }
+
+            return counter++ % 2 != 0 ? endTag : startTag;
+        });
     }
 
     public static string FirstCharToUpper(this string title)
@@ -327,6 +348,11 @@
         return string.IsNullOrEmpty(value);
     }
 
+    /// <summary>
+    /// Converts the simple markup used in texts: [break] becomes a new line, **text** becomes bold, and a
+    /// "- " or "* " at the start of a line becomes a bullet. Hyphens and asterisks inside a line are kept.
+    /// </summary>
+    /// <param name="source">The text with markup.</param>
     public static string FormatMarkupText(this string source)
     {
         if (string.IsNullOrEmpty(source))
@@ -334,13 +360,13 @@
             return string.Empty;
         }
 
-        // Bold must be replaced before bullets. Otherwise the "* " in a "** " sequence would
-        // become a bullet first.
-        return source
+        // Breaks come first, as they decide where lines start. Bold must be replaced before
+        // bullets, because the bullet pattern looks past tags but not past "**", as in "**- a**".
+        var markedUpText = source
             .ReplaceBreakKeywordsWithNewLines()
-            .ReplaceMarkupOccurrences("**", "<b>", "</b>")
-            .Replace("- ", "• ")
-            .Replace("* ", "• ");
+            .ReplaceMarkupOccurrences("**", "<b>", "</b>");
+
+        return _bulletRegex.Value.Replace(markedUpText, "$1• ");
     }
 
     /// <summary>
@@ -376,6 +402,61 @@
         return !string.IsNullOrEmpty(str) ? str : defaultValue;
     }
 
+    /// <summary>
+    /// Finds all start tags that have an end tag, together with those end tags, in text order.
+    /// The returned pairs never overlap: each one lies entirely inside or outside any other.
+    /// </summary>
+    private static List<Match> FindPairedTags(string input)
+    {
+        var pairedTags = new List<Match>();
+        var openTags = new Stack<Match>();
+
+        foreach (Match tag in _tagRegex.Value.Matches(input))
+        {
+            if (!IsEndTag(tag))
+            {
+                openTags.Push(tag);
+                continue;
+            }
+
+            // An end tag with nothing open before it is ordinary text.
+            if (openTags.Count == 0)
+            {
+                continue;
+            }
+
+            var name = GetTagName(tag);
+            if (!openTags.Any(openTag => GetTagName(openTag) == name))
+            {
+                var startTag = openTags.Peek();
+                throw new ArgumentException($"Tags must be closed by an end tag with the same name. Found start tag {GetTagName(startTag)} with end tag {name} at position {startTag.Index}");
+            }
+
+            // Start tags opened after the matching one were never closed, so they are ordinary
+            // text inside this section.
+            while (GetTagName(openTags.Peek()) != name)
+            {
+                openTags.Pop();
+            }
+
+            pairedTags.Add(openTags.Pop());
+            pairedTags.Add(tag);
+        }
+
+        // Inner pairs are completed before outer ones, so the text order has to be restored.
+        return pairedTags.OrderBy(tag => tag.Index).ToList();
+    }
+
+    private static bool IsEndTag(Match tag)
+    {
+        return tag.Groups[1].Length > 0;
+    }
+
+    private static string GetTagName(Match tag)
+    {
+        return tag.Groups[2].Value;
+    }
+
     private static string[] GetNames(string fullName)
     {
         return string.IsNullOrWhiteSpace(fullName)
